Once the quiz ends, whether by a wrong answer or by finishing, it can only be played again by reloading the whole scene. Add a way to put the quiz back on question one in place, with counters cleared and the opening panel and buttons restored.

The counter i decides which pair of handlers accepts a press, and it only ever moves forward. It advances on the first accepted press of each pair. A game-over press hides the current panel, shows the message and btnGO, and hides btnBack. A finished quiz hides p3, shows the finish message and swaps Back for Next. Nothing in the class moves i, guess or question back, or shows p1 again. After a finish or a game over on question three, every handler's index check fails, and the quiz is dead until the scene reloads.

I want a single public method that a button, such as the one behind btnGO, can call through the inspector. It should restore the state the first question expects. Reloading the scene through SceneManagement would also work, but it resets everything else in the scene and throws away level state. The quiz only owns a handful of objects, and those are already fields here. So resetting exactly those fields is the narrower fix, and it stays in the style of the handlers, which already toggle the same objects with SetActive.

The reset sets i, guess and question to 0. It shows p1, hides p2 and p3, and hides msg, btnGO and btnNext. It shows btnBack again, which undoes both the game-over layout and the finished layout. I leave msg.text alone, because every ending writes its own text before showing msg. limit is not touched by any handler, so I leave it alone as well. The new method only adds a member. The existing handlers, the answer strings and the finish text "GAME 3 FINISHED!" stay as they are, so the existing finished-quiz test case still passes. A test should finish or fail the quiz and then call the reset. It should assert that i, guess and question are 0, that p1 is active while p2, p3, msg, btnGO and btnNext are inactive, and that pressing btn1t labelled TRUE moves to p2 again.

Take a wrong press of btn2t on question two, after a correct first answer. Today that leaves i at 2, question at 2 and guess at 1, with p2 hidden, and it stays that way. A further btn1t press does nothing, because i is not 0. With the reset called after that press, i, question and guess return to 0 and p1 shows again. The same btn1t press, labelled TRUE, then sets i to 1 and moves to p2.

@@ -4,7 +4,8 @@
  * question index and advances on the first accepted press from that pair. A correct label hides
  * the current panel and reveals the next one, or after the third shows the finish message and the
  * Next button. A press on the opposite button shows the game-over message and button when its
- * label differs from the answer.
+ * label differs from the answer. Restart puts the counters, panels, message and buttons back to
+ * the state of question one so the quiz can be replayed without reloading the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,24 @@
     public string a1 = "TRUE";
     public string a2 = "FALSE";
     public string a3 = "TRUE";
+
+    /// <summary>
+    /// Puts the quiz back on question one: counters cleared, p1 shown, p2 and p3 hidden, the
+    /// message and the Game Over and Next buttons hidden and Back shown again.
+    /// </summary>
+    public void Restart()
+    {
+        i = 0;
+        guess = 0;
+        question = 0;
+        p1.gameObject.SetActive(true);
+        p2.gameObject.SetActive(false);
+        p3.gameObject.SetActive(false);
+        msg.gameObject.SetActive(false);
+        btnGO.gameObject.SetActive(false);
+        btnNext.gameObject.SetActive(false);
+        btnBack.gameObject.SetActive(true);
+    }
 
     /// <summary>
     /// Example: with i at 0 and btn1t labelled TRUE, this press sets i and question to 1, adds one
